The customer group list can only be worked with the mouse when adding a group or saving changes, which is slow while typing into the grid. Ctrl+N should act like the Nová button and Ctrl+S like Uložit změny, and the buttons' tooltips should mention these keys.

The form builds its toolbar in InitializeComponent and has no key handling of its own between the constructor and Dispose. The buttons are plain ToolStripButton objects, and that type, unlike ToolStripMenuItem, has no ShortcutKeys property to set. Someone typing group names into the grid therefore has to reach for the mouse to add the next group or to save.

I override ProcessCmdKey on the form and forward the two combinations to PerformClick on the existing buttons. A KeyDown handler would need KeyPreview, and an open cell editor takes its keys in its own way; command keys travel up from the focused control to the form before they are treated as text. Going through PerformClick matters too: whatever is attached to the buttons runs exactly as for a mouse click, so I need no second path for adding or saving and no knowledge of how the bridge does either. PerformClick also does nothing on a disabled button, so the shortcut cannot get around that state.

With Ctrl+S pressed, keyData is Keys.Control | Keys.S. Today the form has no answer to it and the base handling decides; with the override, toolStripButton_UlozitZmeny is clicked and the key is consumed. Ctrl+Shift+S carries an extra modifier, matches neither case and still goes to the base method, as do plain letters. I leave Smazat without a key on purpose, because Delete and Ctrl+Delete already mean something inside a text cell. Holding Ctrl+N repeats the click, which I accept. Whether SeznamProcesor already reacts to either combination still has to be checked.

The keys must be discoverable, so I set ToolTipText right after InitializeComponent, built from each button's Text; Nová then shows "Nová (Ctrl+N)". Run keeps its signature, so the menu and toolbar code that opens this list is unaffected. A test should send both combinations and expect one Click on the matching button, none when that button is disabled, and none for Ctrl+Shift+S.

@@ -63,6 +63,10 @@
             // passed to it are created here and would otherwise still be null.
             InitializeComponent();
 
+            // The shortcuts themselves are handled in ProcessCmdKey.
+            toolStripButton_Nova.ToolTipText = toolStripButton_Nova.Text + " (Ctrl+N)";
+            toolStripButton_UlozitZmeny.ToolTipText = toolStripButton_UlozitZmeny.Text + " (Ctrl+S)";
+
             // The loader lambda queries the data source only when the bridge invokes it, so it
             // holds no fixed list; the two nulls leave those slots of the bridge unset.
             this.Bridge = CustomerGroup.CreateGridVewBridge(this.dataGrid, DataSource,
@@ -77,6 +81,25 @@
             // This is created last because it needs the finished bridge and the toolbar that the
             // bridge's buttons sit on.
             this.Procesor = new SeznamProcesor<CustomerGroup>(this, DataSource, this.Bridge, this.toolStrip1);
+        }
+
+        /// <summary>
+        /// Klávesové zkratky tlačítek: Ctrl+N nová skupina, Ctrl+S uložit změny
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // PerformClick does nothing while the button is disabled, just like a mouse click.
+            switch (keyData)
+            {
+                case Keys.Control | Keys.N:
+                    toolStripButton_Nova.PerformClick();
+                    return true;
+                case Keys.Control | Keys.S:
+                    toolStripButton_UlozitZmeny.PerformClick();
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
